The achievement detail popup always opens at the top of its level list. For achievements with many levels, a player who has already reached a high milestone has to scroll down by hand to find where they stand. That row is the one they most want to see. Add an option, set per popup in the inspector, that opens the list at the row of the current milestone instead. It must work whether the popup is already showing or is shown after the data is set. With the option off, the popup must behave exactly as it does today.

Today `Init` stores the data and sets `scrollBar.value = 1`, with a comment saying the scroll position is reset whenever new data is shown. It then fills the name, description and trophy sprite and calls `SetItemInfo`. That method first clears the old rows through `ClearItemInfo` and then instantiates one `ProfileAchievementItemInfo` per entry in `AllLevelConfig`. The file treats a value of 1 as the start of the list, so every open lands on the first level's row, however far the player has progressed. The milestone is already known here: `SetName` uses `data.Milestone - 1` as the index of the current level config.

The obvious approach is to compute a different value and write it to `scrollBar.value` right where the reset happens. That fails for a timing reason visible in `ClearItemInfo`. It calls `Destroy` on the old rows, and Unity only carries that out at the end of the frame. The new rows also have not been through a layout pass yet. In the frame where `Init` runs, the content therefore holds both the old and the new rows at a stale size, so a scroll value written then would refer to the wrong content height. I'll keep the immediate reset to 1, which is today's behaviour, and apply the milestone position one frame later from a coroutine, once the old rows are gone and the layout has settled.

The second timing issue is that `Init` may run while the popup is still inactive. `ProfileAchievement` calls `profileAchievementInfo.Init(achievement)`, probably around the moment it activates the popup, and I should not rely on the order. `StartCoroutine` on an inactive object does not start the coroutine. So I'll store the target in a nullable `_pendingScrollValue`. If `isActiveAndEnabled` is true, the coroutine starts at once. Otherwise `OnEnable` starts it when the popup appears, right after its existing `numberPopUpActive++`. Unity stops coroutines when the object is deactivated, so `OnDisable` clears the stored `_scrollRoutine` handle next to its existing decrement. If the popup closes before the frame passes, the pending value survives and is applied on the next show. Once applied, the value is cleared, so re-opening without a new `Init` keeps whatever scroll position the player left, as it does today.

If `Init` is called twice in quick succession, for example when the player taps another achievement while the popup is open, a routine from the first call could still be waiting. It would then read the second achievement's target from `_pendingScrollValue` and could apply it before the second achievement's rows are laid out. Before storing a new target I'll stop any running routine. When the option is off, I also clear any pending value, so a stale target can never fire.

For the target value I'll map the row linearly onto the scrollbar range the file already uses, with 1 for the first row and 0 for the last. The row index is `Milestone - 1`, clamped to `0..rowCount - 1`. The value is `1 - rowIndex / (rowCount - 1)`, and a list of zero or one rows returns 1. This mapping reaches the first and last rows exactly and places intermediate rows in proportion to their index, which should keep the current row in or near the viewport without measuring row heights. The more exact route would be to read each row's `RectTransform` and the viewport size. That needs the `ScrollRect`, which this component does not reference. It would also be fragile against whatever layout group the prefab uses, so I'm not taking it.

Some example values show the effect. Take five level configs. With milestone 3, the row index is 2 and the value is 1 − 2/4 = 0.5, roughly halfway down, whereas today the list sits at 1. With milestone 5 the value is 0, the bottom row. With milestone 0 the clamp gives index 0 and value 1. That matches the title fallback in `SetName`, where milestone 0 means no level is reached yet, and it matches today's behaviour. A single-config achievement always gets 1.

The clamp on the upper bound is only defensive. A milestone beyond the config count would already fail in `SetName` before the scroll is requested. I'm not changing that here, because it is outside this option's purpose.

The option is a serialized bool, `scrollToCurrentMilestone`, with a tooltip, and it defaults to false. Existing prefabs therefore keep scrolling to the top, and the call in `ProfileAchievement` keeps its signature and result. The call site in the scene table only fetches the component and is unaffected. The new code needs `System.Collections` for `IEnumerator`. The comment in `Init` currently describes only the reset, so I'll extend it to mention the deferred move to the milestone row. That keeps it true.

The helper that computes the value should be a static pure function of milestone and row count, which makes it easy to pin down in an edit-mode test. The test should check 1 for milestone 0, 0.5 for milestone 3 of 5, 0 for the last milestone, 0 when the milestone overshoots, and 1 for one or zero rows. A play-mode test should cover the lifecycle. Calling `Init` on an inactive popup and then activating it should leave the scrollbar at the target after one frame. Calling `Init` twice while active should end on the second achievement's value. With the option off, the value should stay at 1.

One more thing to check is the scrollbar's `direction` in the prefab. The existing reset to 1 implies bottom-to-top, so the start of the list is at 1. My mapping follows that same assumption rather than introducing its own.

@@ -6,6 +6,7 @@
  */
 using Brirovel.Common.Enum;
 using SslSocket;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,12 @@
     [SerializeField] private ProfileAchievementItemInfo achievementItemInfo;
     [SerializeField] private Button btnClose;
     [SerializeField] private Scrollbar scrollBar;
+    [Tooltip("When enabled, the level list opens at the row of the current milestone instead of the first row.")]
+    [SerializeField] private bool scrollToCurrentMilestone;
     
     private BEAchievementDto _achievementItem;
+    private float? _pendingScrollValue;
+    private Coroutine _scrollRoutine;
 
     private void Start()
     {
@@ -31,17 +36,25 @@
     private void OnEnable()
     {
         UIProfile.Instance.numberPopUpActive++;
+        // Init may run while the popup is still inactive; the milestone scroll is applied once it shows.
+        if (_pendingScrollValue.HasValue)
+        {
+            _scrollRoutine = StartCoroutine(ApplyScrollNextFrame());
+        }
     }
 
     private void OnDisable()
     {
         UIProfile.Instance.numberPopUpActive--;
+        // Unity stops running coroutines on deactivation; a pending value is kept for the next show.
+        _scrollRoutine = null;
     }
 
     public void Init(BEAchievementDto data)
     {
         _achievementItem = data;
-        // Resets the scroll position each time new data is shown.
+        // Resets the scroll position each time new data is shown; with scrollToCurrentMilestone the
+        // list then moves to the current milestone's row once the new rows are laid out.
         scrollBar.value = 1;
         SetName(data);
         
@@ -49,6 +62,7 @@
         
         ShowImgAchievement(data.AchievementType, data.Milestone);
         SetItemInfo();
+        RequestMilestoneScroll(data.Milestone, data.AllLevelConfig.Count);
     }
 
     private void SetName(BEAchievementDto data)
@@ -84,6 +98,53 @@
         }
     }
 
+    private void RequestMilestoneScroll(int milestone, int rowCount)
+    {
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+
+        if (!scrollToCurrentMilestone)
+        {
+            _pendingScrollValue = null;
+            return;
+        }
+
+        _pendingScrollValue = GetMilestoneScrollValue(milestone, rowCount);
+
+        if (isActiveAndEnabled)
+        {
+            _scrollRoutine = StartCoroutine(ApplyScrollNextFrame());
+        }
+    }
+
+    private static float GetMilestoneScrollValue(int milestone, int rowCount)
+    {
+        // 1 is the first row and 0 the last, matching the reset value used in Init.
+        // Milestone 0 stays on the first row; a milestone past the last config stays on the last row.
+        if (rowCount <= 1)
+        {
+            return 1f;
+        }
+
+        var rowIndex = Mathf.Clamp(milestone - 1, 0, rowCount - 1);
+        return 1f - (float) rowIndex / (rowCount - 1);
+    }
+
+    private IEnumerator ApplyScrollNextFrame()
+    {
+        // Old rows are only destroyed at the end of the frame, so the layout is settled one frame later.
+        yield return null;
+        if (_pendingScrollValue.HasValue)
+        {
+            scrollBar.value = _pendingScrollValue.Value;
+            _pendingScrollValue = null;
+        }
+        _scrollRoutine = null;
+    }
+
     private void ClearItemInfo()
     {
         // Previous rows are destroyed so that switching achievements does not stack them.
